Loading marks for a field fails when the map already holds an entry for that field with no marks left in it. Such a field counts as verified, yet both copying from another map and reading the field from XML throw as if it were a duplicate. Both should succeed in that case. A field that still has outstanding marks must keep being rejected.

Both loading paths put their result into the store with InternalStore.Add. Assign does it for each unverified field of the source before filling in the marks, and ReadXml does it once the mark map has been read in full. Add only asks whether the key exists. It does not ask whether the entry under that key holds any marks, so an empty entry blocks loading just as firmly as one with outstanding marks. The summary on Assign says that it copies only fields with marks, which implies that entries without marks do occur. They probably stay behind when a field's last mark is cleared by setting it to Verified, which callers do.

Take a map whose "Amount" entry is present but empty, and XML for "Amount" that carries the mark "ocr". Today the XML is parsed, then Add throws because "Amount" is already a key, and the freshly read marks are lost. With the change, the existing entry is found to have a Count of 0, the new map takes its place, and "ocr" is outstanding for "Amount". If the entry holds the mark "check" instead, its Count is 1, the call still reaches Add, and it throws as it does now.

Assign has a further consequence. If the source has marks on "Amount" and "Date", in that order, and the destination has an empty "Date", then "Amount" is copied before the exception on "Date" leaves the destination half filled. Once empty entries stop blocking, both fields come across. A real conflict on a later field can still stop the copy partway. I leave that alone, because it concerns true duplicates and is a separate question.

I considered never keeping empty entries at all, but that would change how many entries the map reports, and callers may depend on it. Overwriting unconditionally through the indexer would be shorter, but it would silently discard outstanding marks and turn an unverified field into whatever the incoming data says. One small private helper that separates the two cases lets Assign and ReadXml follow the same rule. The emptiness check uses the stored marks as they are and does not prune unregistered ones, so loading gains no side effect on existing marks. The empty map object is replaced rather than refilled, which only matters to code that still holds a reference to it.

The summary on Assign has to change, since it says that Add throws whenever the field is present. Tests should clear the only mark on a field and then load that field again, once through ReadXml and once through Assign, checking that the mark arrives. A third case should keep a mark on the destination field and confirm that both calls still throw and the existing mark survives. Copying into a new map takes the same Add path as before.

@@ -77,13 +77,14 @@
 
         /// <summary>
         /// Copies only fields with marks, each into a mark map of its own, so later changes on one
-        /// map leave the other alone; Add throws if a field is already present.
+        /// map leave the other alone. Throws if a field already has marks here; an entry with no
+        /// marks left is replaced.
         /// </summary>
         public virtual void Assign(FieldVerificationMap copy)
         {
             foreach (string unverifiedField in copy.UnverifiedFields)
             {
-                this.InternalStore.Add(unverifiedField, new FieldVerificationMarkMap());
+                this.AddMarkMap(unverifiedField, new FieldVerificationMarkMap());
                 // Marks are routed through SetVerificationMark, so any mark with status Verified
                 // is dropped rather than copied.
                 this.Assign(unverifiedField, copy.InternalStore[unverifiedField]);
@@ -135,10 +136,27 @@
           Version version,
           IServiceProvider provider)
         {
-            // The mark map is read in full before it is added under fieldName.
+            // The mark map is read in full before it is added under fieldName. As in Assign, only
+            // a field that already has marks is rejected.
             FieldVerificationMarkMap mark = new FieldVerificationMarkMap();
             mark.ReadXml(reader, version, provider);
-            this.InternalStore.Add(fieldName, mark);
+            this.AddMarkMap(fieldName, mark);
+        }
+
+        /// <summary>
+        /// Stores a mark map for a field that has no marks yet. An entry whose marks are all gone
+        /// counts as verified, so it gives way to the new map instead of being a duplicate.
+        /// </summary>
+        private void AddMarkMap(string fieldName, FieldVerificationMarkMap markMap)
+        {
+            FieldVerificationMarkMap existing;
+            if (this.InternalStore.TryGetValue(fieldName, out existing) && existing.Count == 0)
+            {
+                this.InternalStore[fieldName] = markMap;
+                return;
+            }
+            // Add throws when the field still has marks, so they are never overwritten silently.
+            this.InternalStore.Add(fieldName, markMap);
         }
 
         public void Assign(string fieldName, FieldVerificationMarkMap markMap)
